Once an item has been sourced for a building, it is bound to that building and its demand until it arrives or is destroyed. If a demand is cancelled, or another building needs the same item more urgently, the only option is to destroy the item, optionally asking the old building to request a replacement. A new item then has to be sourced from scratch. Items in transit should instead be able to switch to another building's open demand. They should also be able to give up their demand while keeping their destination, with the old demand asked for again if wanted. Demand counts must stay consistent throughout.

Today an item's destination is fixed once it is sourced. Judging by how the fields are used elsewhere, the pathfinder writes itemDemand and targetBuilding straight into the item. After that the item changes its demand in only one way: OnPreDestroy. That method removes the item from its storage, bumps itemDemand.amount back up when shouldRedemand is set, calls Game.instance.UpdateItemDemand, and clears itemDemand. So the only tool for freeing an item from its demand is the one that also destroys it. A game that wants to reuse an item already on the road, because its demand vanished or a closer building wants it, has to destroy that item and source a fresh one somewhere else.

Two operations are missing. The first releases the item's demand and optionally asks the old building for a replacement, without destroying the item. The second swaps the item over to a different open demand. The release step already exists, buried inside OnPreDestroy. I want to lift it into a public ReleaseDemand(bool shouldRedemand) and have OnPreDestroy call it after removing the item from its storage. The log line, the amount++, the UpdateItemDemand call and the clearing of itemDemand all move over unchanged. For destruction the observable behaviour stays exactly the same: same order, same message, same demand count.

On top of that I add Retarget(ItemDemand newDemand, bool shouldRedemandOld), which returns whether the switch happened. I am deliberately not passing a building alongside the demand. The existing log line treats itemDemand.sourcingBuilding as the building asking for the item, so that building is probably the one holding the demand in its itemDemands list. Taking the target from newDemand.sourcingBuilding means a caller cannot pair a demand with the wrong building. That matters for saving. Serialise stores the demand as targetBuilding.itemDemands.IndexOf(itemDemand), and a demand outside the target's list would be written as -1 and quietly lost on load. I note this next to that line, because Retarget now depends on it. The stored format itself stays the same: a retargeted item saves its new target's uid and the index of its new demand, just like a freshly sourced one.

Claiming works as the mirror of releasing. Releasing with redemand adds one to the old demand's amount, so claiming takes one from the new demand's amount and calls Game.instance.UpdateItemDemand for it too. A demand whose amount is already zero or below has nothing left to fill. Retarget refuses it and returns false, and in that case it must change nothing. I check the amount before releasing the old demand so that a refused switch leaves the item fully intact. If newDemand is the demand the item already holds, Retarget returns true and does nothing. Otherwise it would redemand and reclaim the same unit and fire two pointless demand updates.

A worked example shows the counts. An item fills demand A at building X, and A's amount is 0 because this item claimed the last unit. Demand B at building Y has amount 2. Today the only move is to destroy the item with redemand, which makes A's amount 1 and leaves B at 2 until some other item is sourced for it. With Retarget(B, true), A goes from 0 to 1 and is updated, B goes from 2 to 1 and is updated, targetBuilding becomes Y, and the call returns true. With Retarget(B, false), A stays at 0 and the item simply moves on. If B's amount were 0, the call would return false with A, targetBuilding and itemDemand untouched.

Routing is the subtle part. nextLandRoute is the route the item waits at its flag to be carried over, and the flag code fills it in when the item arrives, routing toward item.targetBuilding.flag. I leave nextLandRoute alone in Retarget. Clearing it while the item waits at a flag would probably leave it stranded, since the flag only routes items as they arrive and the carrier may already be on its way. The cost is that an item already committed to a route toward X takes that one hop. At the next flag it is routed toward Y, or stored if that flag is Y's. An item currently being carried is unaffected in the same way, because the flag it reaches routes it afresh.

targetBuilding must never become null while the item is in transit. The flag code dereferences item.targetBuilding.flag directly. For that reason ReleaseDemand keeps targetBuilding and only drops the demand: the item still travels to its building, it is just no longer counted against a demand there. Retarget always sets a non-null target taken from the demand. Items already sitting in a storage are a caller concern. Retargeting an item stored at its old target only changes what it is meant for, not where it is, so whoever calls Retarget on such an item has to move it or leave it be.

The documentation has to follow. The class summary says an item is sourced for a target building, which stays true, but it should now say the target can change on the way. The itemDemand and targetBuilding field comments describe what the item "was sourced for", and that becomes false after a retarget, so they should describe what the item currently fills and heads for. OnPostDeserialise needs no code change. Its comment about rejoining the target's demand should make clear that this is whichever demand the item held when saved.

Callers that exist today keep working. The pathfinder still assigns the two fields directly. Game.EntityCreation still calls OnPreDestroy(shouldRedemand) and sees the same side effects. Both fields and nextLandRoute keep their names and public access.

Tests should pin down several things. Retarget moves exactly one unit from the new demand to the old when redemanding, and none to the old when not. A zero-amount demand is refused with no state change. Retargeting to the held demand is a no-op that returns true. After retarget, save and load, the item comes back with the new target and the new demand. ReleaseDemand followed by OnPreDestroy(true) must not redemand twice, which holds because itemDemand is already null by then.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One item carried between buildings: sourced for a target building, it waits at flags for its
-/// next route and is carried over each by the route's carrier.
+/// next route and is carried over each by the route's carrier. On the way it can give up its demand
+/// or be sent to another building's demand instead (ReleaseDemand, Retarget).
 /// </summary>
 public class Item : Entity
 {
@@ -13,11 +14,12 @@
 	public Building sourceBuilding;
 	public Unit creatorUnit;
 	/// <summary>
-	/// The demand the item was sourced for, if any.
+	/// The demand the item currently fills, if any; it is set when sourced and can be released or
+	/// swapped on the way.
 	/// </summary>
 	public ItemDemand itemDemand;
 	/// <summary>
-	/// The building the item was sourced for, if any.
+	/// The building the item is on its way to, if any; it is set when sourced and moves with Retarget.
 	/// </summary>
 	public Building targetBuilding;
 	/// <summary>
@@ -44,13 +46,44 @@
 	public void OnPreDestroy(bool shouldRedemand)
 	{
 		currentStorage?.RemoveItem(this);
-		if (shouldRedemand && itemDemand != null)
+		ReleaseDemand(shouldRedemand);
+	}
+
+	/// <summary>
+	/// Gives up the demand the item fills while keeping its target building; shouldRedemand asks the
+	/// demanding building for a replacement.
+	/// </summary>
+	public void ReleaseDemand(bool shouldRedemand)
+	{
+		if (itemDemand == null)
+			return;
+		if (shouldRedemand)
 		{
 			UnityEngine.Debug.Log(GetName() + " #" + uid + " is asked for again by " + itemDemand.sourcingBuilding.GetName() + " #" + itemDemand.sourcingBuilding.uid + ", tick " + Game.instance.gameTick);
 			itemDemand.amount++;
 			Game.instance.UpdateItemDemand(itemDemand);
 		}
 		itemDemand = null;
+	}
+
+	/// <summary>
+	/// Sends the item to the building of newDemand instead, claiming one unit of it; the old demand is
+	/// released, asked for again if shouldRedemandOld. Returns false, changing nothing, if newDemand has
+	/// nothing left to fill. The route the item already waits for is kept, so the next flag it reaches
+	/// routes it to the new target.
+	/// </summary>
+	public bool Retarget(ItemDemand newDemand, bool shouldRedemandOld)
+	{
+		if (newDemand == itemDemand)
+			return true;
+		if (newDemand.amount <= 0)
+			return false;
+		ReleaseDemand(shouldRedemandOld);
+		itemDemand = newDemand;
+		targetBuilding = newDemand.sourcingBuilding;
+		newDemand.amount--;
+		Game.instance.UpdateItemDemand(newDemand);
+		return true;
 	}
 
 	int ppSourceBuildingUId, ppCreatorUnitUId, ppTargetBuildingUId, ppNextLandRouteUId, ppItemDemandIndex;
@@ -62,6 +95,7 @@
 		offset = DataEncoder.Encode(lastCurrentStorageAddedTick, buffer, offset);
 		offset = DataEncoder.EncodeEntity(targetBuilding, buffer, offset);
 		offset = DataEncoder.EncodeEntity(nextLandRoute, buffer, offset);
+		// The demand is stored by its index in the target's list, so a retargeted item must hold a demand of its new target.
 		offset = DataEncoder.Encode(targetBuilding != null ? targetBuilding.itemDemands.IndexOf(itemDemand) : -1, buffer, offset);
 		return base.Serialise(buffer, offset);
 	}
@@ -78,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// Rejoins its owner's items and its target's demand; its storage links it back
+	/// Rejoins its owner's items and the demand it held at its target when saved; its storage links it back
 	/// (EntityStorageData.OnPostDeserialise).
 	/// </summary>
 	public override void OnPostDeserialise()
